Tax and withholding amounts sometimes come out one unit too low: an amount of "3000" at a rate of "2.3" shows 68 although 2.3 percent is exactly 69. Both kinds of rate should give the true percentage, with fractions still cut off rather than rounded. A rate that is not a finite number, or a result too large for a long, should give null instead of a meaningless figure.

Both branches parse the rate with double.Parse, multiply it by srcVal, divide by 100.00 and cast the result to long. The cast drops the fraction, and that is intended: the comment gives 154.845 becoming "154". The trouble is that most decimal rates have no exact binary form, so a product that should land on a whole number can fall a hair below it. The cast then removes a full unit instead of a negligible error.

Amount "3000" with rate "2.3" shows it. The nearest double to 2.3 is slightly under 2.3, the product comes out just under 6900, and dividing by 100.00 leaves about 68.99999999999999, so the present lines return "68". In decimal, 2.3 is held exactly, the product is 6900, the quotient is 69 and the result is "69". The documented cases do not move: "1000" at "10" still gives "100", and "333" at "46.5" still gives "154", because casting a decimal to long also truncates toward zero.

Rounding the double before the cast would hide the error, but it would also turn 154.845 into 155 and change the rule for every fractional result. Adding a small tolerance would mean picking a threshold that suits every size of amount. Calculating in decimal removes the cause and leaves the truncation alone. Since the tax code and the withholding rate go through identical arithmetic, I put it in one private helper, so the two cannot drift apart.

Parsing needs some care. By default decimal.Parse rejects exponents, which double.Parse accepts, so a rate such as "1e1" would stop working. Passing NumberStyles.Float together with AllowThousands keeps the styles that double.Parse uses by default, and the current culture still applies. Two odd inputs do change. A rate spelled as NaN or infinity parses as a double today and is cast to an arbitrary long; decimal refuses it. A result beyond the range of long also yields an arbitrary figure today, whereas the decimal arithmetic or cast throws. Both exceptions reach the existing catch and end in null, which suits its remark that the validator takes care of failures. The comment above that final null should mention these results too.

Tests should pin "3000" at "2.3" as "69" through the tax code and again through the withholding rate, and a negative amount of "-3000" as "-69". They should keep "154" for the 46.5 case, so that nobody later swaps truncation for rounding, and check that "1e1" still behaves as ten percent. A large amount is worth a case as well: "9007199254740993" at "100" loses its last digit in double and comes back ending in 2, while decimal returns it intact. Finally, a rate of "200" on the largest long should give null.

@@ -67,33 +67,32 @@
 
                 if (!string.IsNullOrEmpty(taxCode))
                 {
-                    // The rate is a percentage: amount "1000" with tax code "10" gives 0.1 × 1000
-                    // = 100. The cast truncates toward zero, so a rate of "46.5" on "333" gives
-                    // 154.845 and returns "154".
-                    double taxDouble = double.Parse(taxCode);
-
-                    long retVal = (long)(taxDouble * srcVal / 100.00);
-
-                    return retVal.ToString();
+                    return CalculatePercentage(srcVal, taxCode).ToString();
                 }
-
-                // with holding code 
-                double withHoldingDouble = double.Parse(withHoldingRate);
 
                 // Same calculation using the withholding rate, reached only when no tax code is
                 // present.
-                long withHoldingVal = (long)(withHoldingDouble * srcVal / 100.00);
-
-                return withHoldingVal.ToString();
+                return CalculatePercentage(srcVal, withHoldingRate).ToString();
             }
             catch (Exception e)
             {
                 // anything goes wrong we just return nothing , validator will take care of it
             }
 
-            // Numbers that do not parse, non-string inputs and fewer than three values all end in
-            // the catch and fall through to this null.
+            // Numbers that do not parse, results too large for a long, non-string inputs and fewer
+            // than three values all end in the catch and fall through to this null.
             return null;
+        }
+
+        // The rate is a percentage: amount 1000 with rate "10" gives 0.1 × 1000 = 100. The cast
+        // truncates toward zero, so a rate of "46.5" on 333 gives 154.845 and returns 154.
+        private static long CalculatePercentage(long amount, string rate)
+        {
+            // decimal holds rates such as "2.3" exactly. A double falls just below the whole
+            // number for some amounts, and the cast would then drop a full unit.
+            decimal percentage = decimal.Parse(rate, NumberStyles.Float | NumberStyles.AllowThousands);
+
+            return (long)(percentage * amount / 100m);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
